An entry in the automatic feed list says directly whether it has a sales text or a table of contents, but nothing equivalent exists for its EAN, cover, publication date, title, authors or price. Anyone who wants to spot incomplete entries has to test each raw value and decide alone what counts as empty.

Let an entry answer for each of those six whether it is present, with blank text counting as absent. It should also give one combined answer naming everything it lacks, sales text and table of contents included. What is serialized must not change.

The class is a flat carrier of values. HasArgumentaire already lets a reader ask a yes or no question about the entry, but its neighbours do not: EANs, DatesParution and Prix are bare strings, and ImageCouvertureList is a list that may be null or empty. Whoever wants to know whether an entry is complete has to know how each of these looks when nothing was supplied.

That knowledge is already leaking out. The item view model tests the cover list for null and then for a count above zero before it takes the first image. A screen or filter that looks for incomplete entries would have to repeat that test and add its own for the strings, and two such places could easily disagree on whether a string of spaces is a title. The entry holds all the values, so it is the natural place to settle the rule once.

I want two levels of answer. The first is a set of small properties in the style of HasArgumentaire: HasEan, HasCouverture, HasDateParution, HasTitre, HasAuteurs and HasPrix. The second is ElementsManquants, which gathers those six together with HasArgumentaire and HasTableDesMatieres into one value. A caller that cares about a single point reads one boolean, and a caller that wants the whole picture reads one property.

For the combined answer I considered a plain boolean saying that the entry is complete. It would be too blunt, because a table of contents is normal for a manual and pointless for a novel, so no single definition of complete suits every list. A list of names would carry enough detail, but callers would have to compare strings. A flags enumeration lets a caller mask out what it does not care about, and comparing with Aucun still gives the strict test for free.

None of the new properties carries DataMember. The class is marked DataContract, which makes serialization opt-in, so members without the attribute are left out and the serialized form keeps its present shape. Sending the answers would also be wasteful, since the receiving side can work them out from values it already gets. A client that builds its own proxy types from the contract would not have these properties, but the view models take this very class, so they do get them.

Computing on each read matters for a second reason. The data contract serializer does not run the constructor when it rebuilds an object, and the other members are filled through setters after construction. A value worked out in the constructor would be wrong in both situations. Getters that look at the current members are right whenever they are read, and the cost is a handful of string tests and one count.

The EAN needs a small decision because there are two members, EanNatif and EANs. I treat the entry as having an EAN as soon as either one holds text. Requiring both would flag entries that can be identified perfectly well, and looking only at EanNatif would ignore codes that arrive in the other string. I do not try to parse or validate EANs, since its format is decided by the code that fills it.

Take an entry where EanNatif is null, EANs is "9782070360024", the cover list holds one item, DatesParution is an empty string, HasArgumentaire is true, HasTableDesMatieres is false, Titre is "Essai", Auteurs is null and Prix is "12,50". Today the reader gets exactly those raw values and has to interpret them. With the new properties HasEan and HasCouverture are true, HasDateParution and HasAuteurs are false, and ElementsManquants combines DateParution, TableDesMatieres and Auteurs, that is 4 plus 16 plus 64, or 84.

At the other extreme, an entry built with only an id has null strings, a null cover list and false booleans. Its ElementsManquants has all eight flags set, which adds up to 255, and no getter throws, because the list is tested for null before its count is read. Once everything is filled in, the same property gives Aucun, which is 0.

Some limits are deliberate. For the strings I use IsNullOrWhiteSpace, so "   " counts as missing, but a leftover separator such as ", " from a join of empty parts counts as present; cleaning that up belongs to the code that builds the string. HasCouverture follows the same condition as the view model and does not inspect the items. HasArgumentaire is an ordinary settable boolean, so a query that forgets to fill it would make the entry look as if it lacked the text; whether both data services set it still has to be checked.

The new properties are meant for objects already in memory. Used inside a query that is translated to SQL, they would probably not be understood by the provider, so a filter on them belongs after the results are loaded. The constructor and the existing members keep their signatures, so code that builds entries from an id and an initializer compiles as before. The header comment says that what it lists is exposed as data contract members, so it has to state that the derived properties are the exception.

Tests should pin down the id-only entry with every flag set, a fully filled entry giving Aucun, and then one case per element where only that element is absent, so that a flag wired to the wrong property is caught. The EAN deserves a case for each member alone, and the cover a case for null and for an empty list. A round trip through the data contract serializer should show that the output contains none of the new names and that ElementsManquants reads the same on the rebuilt object.

@@ -1,7 +1,9 @@
 /*
  * Describes one record entry keyed by IdIsu, with its linked record, brand and lot ids, its EAN
  * strings, covers, availability, title, authors, price and several boolean flags, all exposed as
- * data contract members. Unlike FluxAutoData, it derives from EntiteReferenceLibelle, and its
+ * data contract members. HasEan, HasCouverture, HasDateParution, HasTitre, HasAuteurs, HasPrix and
+ * ElementsManquants are the exception: they are worked out from those members on each read and are
+ * not part of the contract. Unlike FluxAutoData, it derives from EntiteReferenceLibelle, and its
  * constructor hands that base both an entity-type constant and the id. Auteurs, Prix, Marques,
  * Distributeurs, Series and DatesParution are each a single string, so any joining or formatting
  * happens in the code that fills them.
@@ -16,6 +18,23 @@
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.FluxAuto
 {
+    /// <summary>
+    /// Elements an entry can lack. The values combine; Aucun means that nothing is missing.
+    /// </summary>
+    [Flags]
+    public enum ElementsFicheManquants
+    {
+        Aucun = 0,
+        Ean = 1,
+        Couverture = 2,
+        DateParution = 4,
+        Argumentaire = 8,
+        TableDesMatieres = 16,
+        Titre = 32,
+        Auteurs = 64,
+        Prix = 128
+    }
+
     [DataContract]
     public class FluxAutoEnregistrementListData : EntiteReferenceLibelle
     {
@@ -40,14 +59,35 @@
         [DataMember]
         public string EANs { get; set; }
 
+        /// <summary>
+        /// True when either EanNatif or EANs holds text; the codes themselves are not validated.
+        /// </summary>
+        public bool HasEan
+        {
+            get { return !string.IsNullOrWhiteSpace(EanNatif) || !string.IsNullOrWhiteSpace(EANs); }
+        }
+
         [DataMember]
         public IList<CouvertureData> ImageCouvertureList { get; set; }
+
+        /// <summary>
+        /// True when the cover list holds at least one item; a null list counts as no cover.
+        /// </summary>
+        public bool HasCouverture
+        {
+            get { return ImageCouvertureList != null && ImageCouvertureList.Count > 0; }
+        }
 
         [DataMember]
         public byte? IdDisponibilite { get; set; }
 
         [DataMember]
         public string DatesParution { get; set; }
+
+        public bool HasDateParution
+        {
+            get { return !string.IsNullOrWhiteSpace(DatesParution); }
+        }
 
         [DataMember]
         public bool HasArgumentaire { get; set; }
@@ -63,6 +103,12 @@
 
         [DataMember]
         public string Prix { get; set; }
+
+        public bool HasTitre { get { return !string.IsNullOrWhiteSpace(Titre); } }
+
+        public bool HasAuteurs { get { return !string.IsNullOrWhiteSpace(Auteurs); } }
+
+        public bool HasPrix { get { return !string.IsNullOrWhiteSpace(Prix); } }
 
         [DataMember]
         public string Marques { get; set; }
@@ -103,6 +149,28 @@
         /// </summary>
         [DataMember]
         public RaisonInaccessibilité RaisonInaccessibilité { get; set; }
+
+        /// <summary>
+        /// Everything this entry lacks, combined in one value. Callers mask out the elements that
+        /// do not matter to them, since not every record needs a table of contents, for example.
+        /// </summary>
+        public ElementsFicheManquants ElementsManquants
+        {
+            get
+            {
+                var manquants = ElementsFicheManquants.Aucun;
+                if (!HasEan) manquants |= ElementsFicheManquants.Ean;
+                if (!HasCouverture) manquants |= ElementsFicheManquants.Couverture;
+                if (!HasDateParution) manquants |= ElementsFicheManquants.DateParution;
+                if (!HasArgumentaire) manquants |= ElementsFicheManquants.Argumentaire;
+                if (!HasTableDesMatieres) manquants |= ElementsFicheManquants.TableDesMatieres;
+                if (!HasTitre) manquants |= ElementsFicheManquants.Titre;
+                if (!HasAuteurs) manquants |= ElementsFicheManquants.Auteurs;
+                if (!HasPrix) manquants |= ElementsFicheManquants.Prix;
+                return manquants;
+            }
+        }
+
         /// <summary>
         /// Passes Constants.Global.TypeEntite.IdIsu and the id to the base constructor, then also
         /// stores the id in IdIsu; what the base does with its two arguments is defined in
